An adapter slot can change boards without the old board's extension ever being cleaned up. Writing a different adapter config to a slot starts the new extension on top of the old one, and a later disable cleans up whichever adapter the cached config names by then. A rescan that finds the board gone or replaced cleans up nothing.

An extension started on a slot should be cleaned up once, with the config it was started with, when its adapter leaves the slot. Extensions never started there should get no cleanup. Starting the same adapter again should still just initialize it again.

The manager has no idea which extension is running on a slot. Both ExecuteAdapterBoardExtension and CleanupAdapterBoardExtension work it out afresh from the cached config: they take the CardID, look up a name for the port, and look that name up among the registered extensions. That is sound only as long as the cached config at cleanup time describes the same adapter as the one at start time, and nothing enforces that.

The place where it breaks most plainly is SetAndUpgradeConfig. It stores the config in the EEPROM, overwrites the slot's cache entry and goes on to reload the GPIOs. Once the entry is overwritten, the manager has lost the only thing that led it to the previous extension. No cleanup happens before that point, and none can happen correctly after it.

Take a slot whose config has CardID 1, named "A", with an extension registered for "A", and write a config with CardID 2, named "B", that also has one. Under the present lines the calls are Init for A, Init for B, and on disable Cleanup for B. A is never cleaned up, so whatever its Init set up probably stays in force under B. Under the new lines the calls are Init for A, Cleanup for A with A's config, Init for B, and on disable Cleanup for B.

A second case is quieter. If CardID 2 has no registered extension, the present code calls nothing at all after the write, and the disable finds nothing either, because the lookup fails. With the new lines the write itself triggers A's cleanup, since the extension found for the new config is none and that differs from the one started. The later disable then has nothing left to do.

The opposite mistake exists too. CleanupAdapterBoardExtension only asks whether the cached config resolves to an extension, not whether Init was ever called. A config that is cached but never started therefore gets a Cleanup with no matching Init, and calling the method twice cleans up twice. An extension author would reasonably expect the two calls to come in pairs.

So I want a record per slot of what was started, holding the extension instance and the config passed to Init. A small private class and an array beside _configs and _isPresentArray are enough. I keep the instance and not just the config because the cached config is a shared object: whoever got it could change its CardID and hand the same object back, and resolving again from it would then pick the wrong extension.

A simpler option is to call CleanupAdapterBoardExtension at the top of SetAndUpgradeConfig and leave the lookup as it is. I reject it for two reasons. StoreConfig can throw, for instance when factory access is refused, and the slot would then have lost its extension while keeping its old adapter. It would also add a cleanup when the same adapter is merely given an updated config, where today Init is just called again.

For that reason the cleanup is conditional and comes after the store. ReplaceSlotConfig compares the started extension with the one the new config resolves to, cleans up only if they differ, and then writes the cache entry. In SetAndUpgradeConfig this falls between StoreConfig and the GPIO reload, so the old extension's cleanup cannot undo pins that were just set up for the new adapter. Scan and Enable write their loaded configs through the same method, so none of the three can forget the step.

Scan needs one more rule. When the EEPROM reports no board, the started extension is cleaned up even though the cached config stays as it is; a slot with an invalid EEPROM keeps its entry today, and I leave that alone. When a rescan finds a different adapter, the old extension is cleaned up but the new one is not started, because Scan has never started extensions. CommandManager calls ExecuteAdapterBoardExtensions for that, and Program only calls Init, where nothing has been started yet and the new checks do nothing.

ExecuteAdapterBoardExtension makes the comparison as well, which covers a cached config changed in place between two runs. After that it records the extension before calling Init. The order matters: Init may throw halfway, and the exception still travels to the caller as it does now, but the slot must remember that something was begun so that a later disable cleans it up. Writing the config back when FpgaVersion changes stays, with factory access still forced.

In the cleanup the record is forgotten before the extension is called. If Cleanup throws, the error is logged and swallowed as before, and the next disable does not try again. It also means a Cleanup that somehow reaches back into the manager cannot trigger itself. CleanupAdapterBoardExtension keeps its own catch, because turning the port into an index can throw for a port that is not an adapter port, and that must still be logged and not raised.

The private helpers that replace a config or clean up take the slot index alongside the port. Scan walks every slot up to DeviceCount and has both at hand, and going back from port to index there could introduce an exception that the present loop does not risk. The card-ID-to-name lookup moves into FindAdapterName, which GetCurrentAdapterName uses too; it still returns an empty string for a slot with no config and "Unknown" for a card ID with no name.

Several comments have to follow. The one on Enable says the cached config supplies the card ID during cleanup, which stops being true, and the one on the cleanup method says it does the same lookup as the execute method. The summary of ExecuteAdapterBoardExtensions should also say that a second run initializes the same extension again without a cleanup, so nobody later takes the repeated Init for an oversight.

A test with two fake extensions should pin the order of calls for the A to B switch, including that Cleanup for A receives A's config object. Beyond that it should cover a switch to an adapter without an extension, a store that throws and leaves A running, an Init that throws and is still cleaned up on disable, a second cleanup that does nothing, and a rewrite of the same adapter that gives two Init calls with no Cleanup between them. For Scan, a board that disappears should give exactly one Cleanup however often the scan is repeated.

@@ -5,7 +5,9 @@
  * The static constructor registers extension classes found by reflection, keyed by adapter name.
  * Scan and Enable fill the caches from the EEPROMs, and SetAndUpgradeConfig writes a config and
  * updates the cache. An extension is found by going from a slot's cached CardID through the name
- * lookup to the registry, so a card ID with no named .conf file runs no extension.
+ * lookup to the registry, so a card ID with no named .conf file runs no extension. Each slot also
+ * remembers the extension started on it and the config it was started with. That record, and not the
+ * cached config, decides what is cleaned up when the adapter leaves the slot.
  */
 namespace OBNELIN.SPICE3.RTB
 {
@@ -32,6 +34,14 @@
         /// </summary>
         private readonly AdapterBoardConfig[] _configs = new AdapterBoardConfig[((Eeprom)EmulatedEeprom.Instance).DeviceCount];
         private readonly bool[] _isPresentArray = new bool[((Eeprom)EmulatedEeprom.Instance).DeviceCount] ;
+
+        /// <summary>
+        /// Indexed by slot like the arrays above. An entry holds the extension whose Init was last
+        /// called on the slot and the config it was given. It is null when the slot has nothing to
+        /// clean up.
+        /// </summary>
+        private readonly StartedExtension[] _startedExtensions = new StartedExtension[((Eeprom)EmulatedEeprom.Instance).DeviceCount];
+
         internal readonly string AdapterGlobalPath;
         internal readonly string AdapterUserPath;
         internal readonly Dictionary<IOPort, TwoWayLookup<uint, string>> AdapterBoardIdNameMapping = new Dictionary<IOPort, TwoWayLookup<uint, string> >();
@@ -152,7 +162,9 @@
 
         /// <summary>
         /// Exceptions are logged per slot, so one bad adapter does not stop the others. A slot
-        /// whose EEPROM is invalid, or whose load throws, keeps its previous config entry.
+        /// whose EEPROM is invalid, or whose load throws, keeps its previous config entry. An
+        /// extension started earlier is cleaned up when its board is gone or when the slot now
+        /// holds a different adapter. Scan itself never starts an extension.
         /// </summary>
         internal void Scan()
         {
@@ -160,15 +172,21 @@
             {
                 try
                 {
-                    var e = new AdapterBoardEeprom(adapterID, ToAdapterPort(adapterID));
+                    IOPort port = ToAdapterPort(adapterID);
+                    var e = new AdapterBoardEeprom(adapterID, port);
                     this._isPresentArray[adapterID] = e.IsPresent;
+                    if (!e.IsPresent)
+                    {
+                        // The config entry may survive a missing board, but its extension must not
+                        this.CleanupStartedExtension(adapterID, port);
+                    }
+
                     if (!e.IsValid)
                     {
                         continue;
                     }
 
-                    var config = e.LoadConfig();
-                    this._configs[adapterID] = config;
+                    this.ReplaceSlotConfig(adapterID, port, e.LoadConfig());
                 }
                 catch(Exception e)
                 {
@@ -256,8 +274,9 @@
         /// <summary>
         /// Does nothing while the slot's hardware EEPROM is enabled, so a real board is never
         /// switched to emulation. Enabling reloads presence and config and runs the extension.
-        /// Disabling runs the extension cleanup first, while the cached config still supplies the
-        /// card ID, and only then clears the slot.
+        /// If the reloaded config belongs to a different adapter, the extension started before is
+        /// cleaned up first. Disabling cleans up the extension that was started on the slot, if
+        /// any, and only then clears the slot.
         /// </summary>
         internal void Enable(IOPort port, bool enable)
         {
@@ -279,8 +298,7 @@
                 this._isPresentArray[adapterID] = e.IsPresent;
                 if (e.IsValid)
                 {
-                    var config = e.LoadConfig();
-                    this._configs[adapterID] = config;
+                    this.ReplaceSlotConfig(adapterID, port, e.LoadConfig());
                 }
                 this.ExecuteAdapterBoardExtension(port);
             }
@@ -302,6 +320,12 @@
             return this._configs[ToAdapterIndex(port)];
         }
 
+        /// <summary>
+        /// Writes the config to the slot's EEPROM and makes it the cached one. When it belongs to a
+        /// different adapter than the extension started on the slot, that extension is cleaned up
+        /// after the write succeeded and before the GPIOs are reloaded. If the write throws, the
+        /// slot keeps both its config and its extension.
+        /// </summary>
         internal void SetAndUpgradeConfig(IOPort port, AdapterBoardConfig config, bool factory = false)
         {
             _log.Trace("Setting config for port '{0}' (IsPresent={1}, AllowFactoryAccess={2})...", port, this.IsPresent(port), factory);
@@ -313,7 +337,7 @@
             // check never blocks an emulated write. The cache is updated only after StoreConfig
             // returns without throwing.
             e.StoreConfig(config, factory || !this.IsPresent(port));
-            this._configs[adapterID] = config;
+            this.ReplaceSlotConfig(adapterID, port, config);
 
             // reload gpios to activate new fpga extension
             GpioConfigManager.Instance.Config = GpioConfigManager.Instance.Config;
@@ -426,20 +450,29 @@
                 return "";
             }
 
-            if (this.AdapterBoardIdNameMapping.ContainsKey(port))
-            {
-                if (this.AdapterBoardIdNameMapping[port].ContainsKey(this._configs[index].CardID))
-                {
-                    return this.AdapterBoardIdNameMapping[port][this._configs[index].CardID];
-                }
-            }
-
-            return "Unknown";
+            return this.FindAdapterName(port, this._configs[index]) ?? "Unknown";
+        }
+
+        /// <summary>
+        /// Goes from the config's card ID to the adapter name known for this port. Returns null
+        /// when there is no config or when the card ID has no name on this port.
+        /// </summary>
+        private string FindAdapterName(IOPort port, AdapterBoardConfig config)
+        {
+            if (config != null &&
+                this.AdapterBoardIdNameMapping.TryGetValue(port, out TwoWayLookup<uint, string> names) &&
+                names.ContainsKey(config.CardID))
+            {
+                return names[config.CardID];
+            }
+
+            return null;
         }
 
         /// <summary>
         /// IsValid is evaluated first, so non-adapter enum values are skipped before they reach the
-        /// exception in ToAdapterIndex.
+        /// exception in ToAdapterIndex. A slot whose extension is already started gets another Init
+        /// without a cleanup in between, as long as it still holds the same adapter.
         /// </summary>
         internal void ExecuteAdapterBoardExtensions()
         {
@@ -454,54 +487,130 @@
         }
 
         /// <summary>
-        /// Runs the extension registered under the name of the slot's card ID. Init may change
-        /// FpgaVersion in the cached config. If it does, the config is written back with factory
-        /// access forced, so the factory check cannot block that write.
+        /// Runs the extension registered under the name of the slot's card ID and remembers it as
+        /// started. An extension started for a different adapter is cleaned up first. Init may
+        /// change FpgaVersion in the cached config. If it does, the config is written back with
+        /// factory access forced, so the factory check cannot block that write.
         /// </summary>
         internal void ExecuteAdapterBoardExtension(IOPort port)
         {
             int index = ToAdapterIndex(port);
-            if (this._configs[index] != null && this.AdapterBoardIdNameMapping.ContainsKey(port) && this.AdapterBoardIdNameMapping[port].ContainsKey(this._configs[index].CardID))
-            {
-                var adapterName = this.AdapterBoardIdNameMapping[port][this._configs[index].CardID];
-                if (AdapterBoardExtension.ContainsKey(adapterName))
-                {
-                    var fpgaVersion = this._configs[index].FpgaVersion;
-                    AdapterBoardExtension[adapterName].Init(port, this._configs[index]);
-                    // AdapterBoardExtension can manipulate FpgaVersion in adapters config
-                    if (fpgaVersion != this._configs[index].FpgaVersion)
-                    {
-                        var eeprom = new AdapterBoardEeprom(index, port);
-                        eeprom.StoreConfig(this._configs[index], true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same lookup as ExecuteAdapterBoardExtension but logs and swallows every
-        /// exception, including the one for a non-adapter port. This lets the disable path in
-        /// Enable always go on to clear the slot.
+            var config = this._configs[index];
+            this.CleanupReplacedExtension(index, port, config);
+
+            var extension = this.FindExtension(port, config);
+            if (extension == null)
+            {
+                return;
+            }
+
+            // Recorded before Init, so that an Init that throws halfway is still cleaned up later
+            this._startedExtensions[index] = new StartedExtension(extension, config);
+
+            var fpgaVersion = config.FpgaVersion;
+            extension.Init(port, config);
+            // AdapterBoardExtension can manipulate FpgaVersion in adapters config
+            if (fpgaVersion != config.FpgaVersion)
+            {
+                var eeprom = new AdapterBoardEeprom(index, port);
+                eeprom.StoreConfig(config, true);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the extension started on the slot and does nothing if there is none. Every
+        /// exception is logged and swallowed, including the one for a non-adapter port. This lets
+        /// the disable path in Enable always go on to clear the slot.
         /// </summary>
         internal void CleanupAdapterBoardExtension(IOPort port)
         {
             try
             {
-                int index = ToAdapterIndex(port);
-                if (this._configs[index] != null && this.AdapterBoardIdNameMapping.TryGetValue(port, out TwoWayLookup<uint, string> value) && value.ContainsKey(this._configs[index].CardID))
-                {
-                    var adapterName = value[this._configs[index].CardID];
-                    if (AdapterBoardExtension.ContainsKey(adapterName))
-                    {
-                        AdapterBoardExtension[adapterName].Cleanup(port, this._configs[index]);
-                    }
-                }
+                this.CleanupStartedExtension(ToAdapterIndex(port), port);
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension registered for the adapter the config describes, or null when the
+        /// adapter is unknown on this port or has no extension.
+        /// </summary>
+        private IAdapterBoardExtension FindExtension(IOPort port, AdapterBoardConfig config)
+        {
+            string adapterName = this.FindAdapterName(port, config);
+            if (adapterName != null && AdapterBoardExtension.TryGetValue(adapterName, out IAdapterBoardExtension extension))
+            {
+                return extension;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every loaded or newly written config enters the cache through here, so an adapter cannot
+        /// be replaced without the cleanup of its extension.
+        /// </summary>
+        private void ReplaceSlotConfig(int index, IOPort port, AdapterBoardConfig config)
+        {
+            this.CleanupReplacedExtension(index, port, config);
+            this._configs[index] = config;
+        }
+
+        /// <summary>
+        /// Cleans up the started extension unless the given config leads to the same one. A config
+        /// without any extension counts as a different adapter.
+        /// </summary>
+        private void CleanupReplacedExtension(int index, IOPort port, AdapterBoardConfig config)
+        {
+            var started = this._startedExtensions[index];
+            if (started != null && !ReferenceEquals(started.Extension, this.FindExtension(port, config)))
+            {
+                this.CleanupStartedExtension(index, port);
+            }
+        }
+
+        /// <summary>
+        /// Calls Cleanup with the config that Init was given. The record is dropped before the
+        /// call, so each start is cleaned up at most once, even if Cleanup throws. Such an
+        /// exception is logged and swallowed.
+        /// </summary>
+        private void CleanupStartedExtension(int index, IOPort port)
+        {
+            var started = this._startedExtensions[index];
+            if (started == null)
+            {
+                return;
+            }
+
+            this._startedExtensions[index] = null;
+            try
+            {
+                started.Extension.Cleanup(port, started.Config);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The extension is kept next to the config because the config object is shared with the
+        /// cache, and its card ID may have changed by the time of the cleanup.
+        /// </summary>
+        private sealed class StartedExtension
+        {
+            internal StartedExtension(IAdapterBoardExtension extension, AdapterBoardConfig config)
+            {
+                this.Extension = extension;
+                this.Config = config;
+            }
+
+            internal IAdapterBoardExtension Extension { get; }
+
+            internal AdapterBoardConfig Config { get; }
         }
     }
 }
